The wire helpers can build an audio datagram but cannot read one back. Anything that receives or inspects audio packets, such as a loopback test or a future receiver, has to slice the "MSA1" tag, token, sequence and PCM by hand at hard-coded offsets. It also has to work out for itself how the 32-bit sequence behaves when it wraps. I want the protocol code to own both directions of the packet format. It should reject datagrams that are foreign or carry the wrong token, and it should report in-order, lost and late packets correctly across sequence wraparound.

Today `Wire.AudioPacket` is the only place that knows the audio datagram layout. It checks that the destination is `DatagramBytes` long, the token is 16 bytes and the PCM is `PcmBytes`. It then copies the "MSA1" tag to offset 0, the token to offset 4, the big-endian sequence to offset 20 and the PCM from offset 24. The offsets live only as literals inside that one line, and the doc comment restates them in prose. Nothing here goes the other way. Code that wants to check a received datagram has to repeat 4, 16, 20 and 24 itself. If the layout ever moved, the writer and every hand-written reader would drift apart silently.

The sequence number is the second half of the problem. The sender probably just increments a `uint`, since `ClockedSender` passes `sequence++` into `AudioPacket`. After 0xFFFFFFFF the next value is 0. A naive receiver that compares `received > expected` treats that wrap as a huge jump backwards and drops audio. At 48 000 Hz and 240 frames per packet, that is 200 packets a second. The wrap arrives after roughly eight months of continuous streaming, so it is rare but real. The same problem appears much sooner if the sender's counter starts at an arbitrary value. Counting losses is the same kind of arithmetic, and every consumer would otherwise reinvent it.

First I name the layout. Next to the existing size constants I add `TokenBytes=16`, `TokenOffset=4`, `SequenceOffset=20` and `PcmOffset=24`. I also add a private `AudioTag` property that returns the "MSA1" UTF-8 literal. `AudioPacket` keeps its signature, its single `ArgumentException("Incorrect packet size.")` and its exact byte output. It just uses the names instead of literals. For any destination, token, sequence and PCM it writes the same 984 bytes as before. The layout doc comment stays true as written. I extend the constants' comment to point at the new offsets.

The reader is `Wire.TryReadAudioPacket(datagram, token, out sequence, out pcm)`. It returns false for a datagram that is not exactly `DatagramBytes` long, does not start with the tag, or carries a different token. Otherwise it fills in the sequence and hands back the PCM as a slice of the datagram. A slice avoids copying 960 bytes per packet, 200 times a second. The doc comment says the slice is not a copy, so a caller that reuses its receive buffer knows to copy first.

Network input and caller mistakes get different outcomes here. A malformed datagram comes from outside the process, so it returns false, in the same spirit as `ValidHello`. The expected token comes from the caller. If it is not 16 bytes, that is a programming error, and the method throws `ArgumentException` just as `AudioPacket` does for wrong sizes. The tag check uses `SequenceEqual` because the tag is public. The token comparison uses `CryptographicOperations.FixedTimeEquals`, matching how this file already compares the pairing code and the release hash. Both outs are cleared at the top, so a false return never leaks a half-read sequence.

I considered returning a record or a tuple with a `byte[]` for the PCM. That would allocate per packet and break the span-based style `AudioPacket` already uses. Out parameters of `ReadOnlySpan<byte>` are legal here because the slice derives from a span parameter, so its lifetime is the caller's.

For sequencing I add a small `AudioSequence` class next to `Wire`, rather than a static helper. A static helper would still leave each caller to hold "next expected" and the counters. The class remembers whether it has seen a packet and the next expected number. It also counts `Received`, `Lost` and `Late`. `Accept(sequence)` computes `(int)(sequence - next)`. That is a subtraction in unchecked `uint` arithmetic, reinterpreted as signed. Zero means in order. A positive value is the number of packets skipped, and it is added to `Lost`. A negative value means a late or repeated packet: it bumps `Late`, returns the negative distance and does not move `next`, so one straggler cannot rewind the stream.

Two worked examples show the arithmetic. Suppose the first packet carries 0xFFFFFFFF. `next` becomes 0, because `sequence+1` wraps. A following packet with sequence 0 gives a gap of 0, so the wrap counts as in order. If instead sequence 3 arrives, the gap is 3, `Lost` grows by 3 and `next` becomes 4. If sequence 1 then shows up, `1 - 4` is 0xFFFFFFFD as a `uint`, which is -3 as an `int`. The packet is reported late, `Late` becomes 1 and `next` stays 4. That packet was already counted in `Lost`, so the two counters can overlap. I say so in the doc comment rather than trying to un-lose packets, which would need a history window.

For the reader, take a 984-byte datagram built by `AudioPacket` with sequence 42. Bytes 20 to 23 are 00 00 00 2A. The matching token gives true, `sequence` 42 and a 960-byte `pcm` that starts at offset 24. Change any token byte and the result is false, with `sequence` 0 and an empty `pcm`. A 983-byte datagram is also false. A 15-byte expected token throws.

The first accepted packet always returns 0 and starts the count, because a receiver has no way to know where the sender began. A gap of exactly 2^31 or more is read as negative. That is the unavoidable half-range limit of serial-number arithmetic, and at 200 packets a second it is months of silence. A sender restart that resets its counter would therefore look late until its new counter passes the old expected number. To cover that, I add `Reset()`, which forgets the expected number and clears the counters, so a caller can call it when a new session begins.

Nothing existing changes behaviour. `AudioPacket` emits identical bytes and throws the same message. The constants that `FirewallSetup` and `SharingServer` use keep their names and values. Nothing touches the control framing, release verification or JSON replies. I also update the file's header comment, which describes Wire as holding "the audio packet layout", so it mentions reading packets back and the sequence tracker.

Tests should pin down several behaviours. A round trip through `AudioPacket` and `TryReadAudioPacket` should return the same sequence and PCM. The reader should reject a wrong tag, a wrong token and a wrong length, and throw for a bad token length. `AudioSequence` should count the 0xFFFFFFFF-to-0 wrap as in order, report a forward gap of 3 as three lost, report a repeat and an earlier number as late without moving the expectation, and start fresh after `Reset`.

@@ -3,7 +3,8 @@
  * a 4-byte big-endian length, a type byte and a payload. SignedRelease.Verify checks a signed JSON
  * manifest, then VerifyFileAsync matches a file's length and SHA-256 and IsNewerThan compares
  * versions. Wire holds ports, sizes, pairing codes, Hello validation, JSON replies and the audio
- * packet layout.
+ * packet layout, which it both writes and reads back; AudioSequence follows received sequence
+ * numbers across wraparound and counts lost and late packets.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -58,9 +59,11 @@
 {
     /// <summary>
     /// 960 PCM bytes are 240 frames of two 16-bit channels; the 984-byte datagram adds a 4-byte
-    /// tag, a 16-byte token and a 4-byte sequence.
+    /// tag, a 16-byte token and a 4-byte sequence. The token starts at TokenOffset, the sequence at
+    /// SequenceOffset and the PCM at PcmOffset.
     /// </summary>
     public const int ControlPort=49580,AudioPort=49581,SampleRate=48_000,FramesPerPacket=240,PcmBytes=960,DatagramBytes=984;
+    public const int TokenBytes=16,TokenOffset=4,SequenceOffset=20,PcmOffset=24;
     public const byte Hello=1,Welcome=2,Error=4,Ping=5,Pong=6;
     /// <summary>
     /// Draws uniformly from 0 to 999999 and zero-pads, so 42 becomes "000042".
@@ -115,5 +118,71 @@
     /// Layout: "MSA1" at 0, token at 4, big-endian sequence at 20 and PCM from 24 to 984.
     /// </summary>
     public static void AudioPacket(Span<byte> destination,ReadOnlySpan<byte> token,uint sequence,ReadOnlySpan<byte> pcm)
-    {if(destination.Length!=DatagramBytes||token.Length!=16||pcm.Length!=PcmBytes)throw new ArgumentException("Incorrect packet size.");"MSA1"u8.CopyTo(destination);token.CopyTo(destination.Slice(4,16));BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(20,4),sequence);pcm.CopyTo(destination[24..]);}
+    {if(destination.Length!=DatagramBytes||token.Length!=TokenBytes||pcm.Length!=PcmBytes)throw new ArgumentException("Incorrect packet size.");AudioTag.CopyTo(destination);token.CopyTo(destination.Slice(TokenOffset,TokenBytes));BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(SequenceOffset,4),sequence);pcm.CopyTo(destination[PcmOffset..]);}
+    /// <summary>
+    /// Reverses AudioPacket. The datagram must be exactly DatagramBytes long, start with "MSA1" and
+    /// carry the expected token, which is compared in fixed time. On success pcm is a slice of the
+    /// datagram, not a copy; on failure sequence is 0 and pcm is empty.
+    /// </summary>
+    public static bool TryReadAudioPacket(ReadOnlySpan<byte> datagram,ReadOnlySpan<byte> token,out uint sequence,out ReadOnlySpan<byte> pcm)
+    {
+        sequence=0;
+        pcm=default;
+        if(token.Length!=TokenBytes)throw new ArgumentException("Incorrect token size.");
+        if(datagram.Length!=DatagramBytes||!datagram[..TokenOffset].SequenceEqual(AudioTag))
+        {
+            return false;
+        }
+        if(!CryptographicOperations.FixedTimeEquals(datagram.Slice(TokenOffset,TokenBytes),token))
+        {
+            return false;
+        }
+        sequence=BinaryPrimitives.ReadUInt32BigEndian(datagram.Slice(SequenceOffset,4));
+        pcm=datagram[PcmOffset..];
+        return true;
+    }
+    static ReadOnlySpan<byte> AudioTag=>"MSA1"u8;
 }
+/// <summary>
+/// Follows the sequence numbers of received audio packets. The distance from the expected number is
+/// taken as a signed 32-bit difference, so 0xFFFFFFFF followed by 0 counts as in order.
+/// </summary>
+public sealed class AudioSequence
+{
+    bool started;uint next;
+    public long Received{get;private set;}
+    /// <summary>
+    /// Packets skipped by a forward jump; a skipped packet that turns up later is also counted in Late.
+    /// </summary>
+    public long Lost{get;private set;}
+    public long Late{get;private set;}
+    /// <summary>
+    /// Returns 0 for the next expected packet (and for the first one ever seen), the number of skipped
+    /// packets for a forward jump, or a negative distance for a late or repeated packet, which should
+    /// be dropped and does not move the expected number.
+    /// </summary>
+    public int Accept(uint sequence)
+    {
+        if(!started)
+        {
+            started=true;
+            next=sequence+1;
+            Received++;
+            return 0;
+        }
+        int gap=(int)(sequence-next);
+        if(gap<0)
+        {
+            Late++;
+            return gap;
+        }
+        Lost+=gap;
+        Received++;
+        next=sequence+1;
+        return gap;
+    }
+    /// <summary>
+    /// Forgets the expected number and clears the counters, for use when a new stream begins.
+    /// </summary>
+    public void Reset(){started=false;next=0;Received=0;Lost=0;Late=0;}
+}
